Nothing in the communication port logic can tell that two meter ports are set to the same ComName. Each meter can be asked whether it is enabled, but two enabled meters on one serial port look perfectly fine, and the clash only shows once the second one tries to open it.

A settings screen should be able to ask, before saving a record, which other enabled meter ports already use its ComName. It should also be possible to get the names already shared in the stored set-up. Letter case and surrounding spaces should not hide a clash. Saving and the enabled check must behave as they do now.

The only question this class answers about a meter port is whether it is enabled. IsMeterPortEnable accepts an index above 0 and below 5, looks the record up in ListCache and returns its Enble value, or false when there is nothing to read. Each record is judged alone. Nothing compares one with another, so a set-up in which two meters point at the same ComName gives two cheerful answers of true.

That matters because a serial port on Windows is opened exclusively. Whichever meter opens it first gets it, and the second open fails at run time, some distance from the screen where the mistake was made. The information needed to see it coming is already in the records: ID, Enble and ComName. So the gap is a missing query, and this class, which already owns the rule for what counts as a meter port, is the natural home for it.

I see two moments when someone wants the answer. One is while a record is being edited, when its new values are not stored yet; then the useful reply is the list of other ports it collides with, so a message can say which meter is in the way. The other is looking at what is already stored, where there is no candidate record and the useful reply is the set of names used more than once. I add a public method for each, GetMeterPortConflicts and GetSharedMeterComNames, both resting on the same private selection of ports so they cannot disagree about who takes part.

The tempting alternative is to have UpdateCommport refuse a clashing record. I decide against it. Its result is an int that starts at -1, and a refusal would have to be squeezed into that number, where a caller could not tell it from other outcomes. It would also block a legitimate intermediate step: swapping the names of two meters means that after the first save both briefly hold the same name. So saving stays exactly as it is, and I put a short summary on UpdateCommport saying that it does not look for conflicts and where to ask instead.

A port takes part only if it has a meter ID, is enabled and has a ComName that is not blank. A disabled meter is not going to open anything, so sharing a name with it is harmless, and two blank names are not a clash but two unfinished records. The same test applies to the record passed in, so a disabled candidate, or one whose ID lies outside the meter range, gets an empty list. A null candidate also gets an empty list, which means a caller can loop over the result without checking it first.

The meter range now matters in more than one spot. Writing the comparison with 0 and 5 a second time would invite the two to drift apart, so I name the bounds as constants, 1 and 4, and let a small helper do the test. IsMeterPortEnable uses it too. For integers, above 0 and below 5 is the same set as 1 through 4 inclusive: index 0 and index 5 still give false, and 1 and 4 still reach the lookup.

Names are compared after trimming and without regard to case, because Windows treats COM3 and com3 as the same device, and a trailing space from a text box should not hide a real clash. I use an ordinal comparison, since these are device names and not words in a language. The stored values are only read, never rewritten in a normalised form.

Take meter 1 enabled on "COM3", and an edited meter 2, also enabled, with "com3 ". Today IsMeterPortEnable(1) returns true, and it says the same for 2 once that is what the cache holds, which is all anyone can learn. With the new query, asking about the edited meter 2 returns a list holding only meter 1. If both are in the cache, the shared names come back as one entry, "COM3", because ports are taken in ID order and the first spelling becomes the group key. If meter 2 is switched off, both queries return nothing.

A record has to be excluded from its own conflicts, and I do that by ID and not by object reference. The settings screen may hold a separate copy of the record or the very object in the cache; either way the ID matches and the port never reports itself. With three meters on one name, asking about any of them returns the other two, in ID order.

Both queries read ListCache, as the enabled check does, and a null cache is treated as having no ports. It still has to be checked how soon the cache reflects a save that goes through db; if it lags, the new answers lag in the same way as the present one. Record 9, which the class sets up on creation, is outside the meter range, so I leave it out on purpose: whether it holds a serial port probably depends on its port type, and that is a separate question.

Tests should pin down the pair differing only in case and spaces, the disabled port, the blank name, a candidate with ID 5 and the three-way clash. They should also confirm that IsMeterPortEnable answers as before at 0, 1, 4 and 5. The file header describes what the class is for, so it gains a mention of the new lookup.

@@ -1,10 +1,12 @@
 /*
- * Singleton access to communication port records, used to tell whether a meter port is enabled and
- * to update a single record. Lookups read ListCache, while updates go through db. Creating the
+ * Singleton access to communication port records, used to tell whether a meter port is enabled, to
+ * find enabled meter ports that share a ComName and to update a single record. Lookups read
+ * ListCache, while updates go through db. Creating the
  * instance also runs a one-off setup of record 9: if its PortType is blank, it gets a fixed
  * PortName and a port type derived from ComName, and is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Weighing.Entity;
@@ -41,6 +43,10 @@
         }
         #endregion
 
+        // Records with these IDs (inclusive) are the meter ports.
+        private const int FirstMeterPortId = 1;
+        private const int LastMeterPortId = 4;
+
         /// <summary>
         /// Only IDs 1 to 4 are checked; any other index, a missing record or a null cache gives
         /// false.
@@ -48,13 +54,47 @@
         public bool IsMeterPortEnable(int index)
         {
             bool re = false;
-            if (index > 0 && index < 5)
+            if (IsMeterPortId(index))
             {
                 return this.ListCache?.FirstOrDefault(p => p.ID == index)?.Enble ?? false;
             }
             return re;
         }
 
+        /// <summary>
+        /// Finds the other enabled meter ports that use the same ComName as the given record, whose
+        /// values need not be saved yet. The list is empty when the record is null, is not an
+        /// enabled meter port or has no ComName.
+        /// </summary>
+        public List<CommPortEntity> GetMeterPortConflicts(CommPortEntity entity)
+        {
+            if (entity == null || !UsesMeterComName(entity))
+            {
+                return new List<CommPortEntity>();
+            }
+
+            string comName = entity.ComName.Trim();
+            return GetActiveMeterPorts()
+                .Where(p => p.ID != entity.ID && string.Equals(p.ComName.Trim(), comName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives each ComName that more than one enabled meter port uses, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public List<string> GetSharedMeterComNames()
+        {
+            return GetActiveMeterPorts()
+                .GroupBy(p => p.ComName.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Does not look for ComName conflicts; ask GetMeterPortConflicts before saving.
+        /// </summary>
         public int UpdateCommport(CommPortEntity entity)
         {
             int count = -1;
@@ -65,6 +105,22 @@
             }
 
             return count;
+        }
+
+        private static bool IsMeterPortId(int id)
+        {
+            return id >= FirstMeterPortId && id <= LastMeterPortId;
+        }
+
+        private static bool UsesMeterComName(CommPortEntity port)
+        {
+            return IsMeterPortId(port.ID) && port.Enble == true && !string.IsNullOrWhiteSpace(port.ComName);
+        }
+
+        private List<CommPortEntity> GetActiveMeterPorts()
+        {
+            return this.ListCache?.Where(p => UsesMeterComName(p)).OrderBy(p => p.ID).ToList()
+                ?? new List<CommPortEntity>();
         }
 
         private void CheckInit()
